Chest placement gives up too early. It drops down the column to the first solid tile, and if the chest cannot be placed there it returns false, even when a cave further down the same column has a usable floor. A caller should be able to allow a chosen number of further floors below that first tile to be tried before the placement fails. Only spots with open space and solid ground for a chest should count towards that number. Calls that do not ask for this must behave exactly as they do today.

AddInstanceChest walks down column i from row j and stops at the first row where WorldGen.SolidTile(i, y) is true. If the chest is placed there, it is filled and the method returns true. If not, the method returns false straight away. The comment above the loop says the same: only the first solid tile found is tried, so a failed placement returns false instead of searching further.

That makes the result depend on one tile. A column can hit a bad ledge first and still have a good cave floor a few rows below. The loop already runs to Main.maxTilesY, so the scan could reach that floor, but the early return prevents it. A caller that wants the lower floor has to work out a new starting row and call again, although it does not know which row the first attempt stopped at, because the method only returns a bool.

I want this to be something the caller asks for. InstanceWorldGen calls AddChests with a column, a row, 0, true, -1 and WorldType.Default, and it uses the bool result as a condition. If the deeper search were always on, that call would start to succeed in places where it fails today, and the distribution of chests in generated worlds would change. An optional last parameter, extraFloors, with a default of 0, leaves that call compiling and behaving as it does now.

AddChests needs the parameter as well as AddInstanceChest, because AddChests is the entry point that world generation uses. It has three hand-offs, for Forest, Tundra and Crimson, and each must forward the value. If one were missed, the option would silently do nothing in that world type, and the compiler would not complain because the parameter has a default. The final return false for other world types is unaffected, since no column is scanned there.

The simplest loop change would be to replace the early return with a plain continue and a counter. That does not work well, because the row just below a failed tile is usually solid too. A ledge ten tiles thick would use up nine attempts on rows buried in rock. The count has to be of floors, meaning surfaces with space above them, and not of solid tiles.

So I add a helper, HasChestRoom, which decides whether a lower row is worth an attempt. It looks at columns i - 1 and i, requires a solid tile in row y in both, and requires rows y - 1 and y - 2 to be open in both. This assumes a chest two tiles wide and two tiles high whose left column is i - 1, which has to agree with the coordinates passed to the placement call. A gap one tile high, or a floor that covers only one of the two columns, is skipped without using up an attempt.

The first tile must not go through that helper. Today it is tried whatever surrounds it, even when row j itself lies inside rock. I keep that with a firstFloor flag: while it is true, the condition is still the plain SolidTile test, and only after a failed attempt does it switch to HasChestRoom. With the default value the second test is never evaluated, because the method returns at the first failure.

Take a column where j is 100, rows 120 to 129 are solid, rows 130 to 139 are open and row 140 is solid, with column i - 1 having the same shape. Suppose placement fails at row 120. At present the method returns false there. With extraFloors at 0 the new code does the same, because floorsLeft is 0 when the failure is handled.

With extraFloors at 1, the failure at row 120 lowers floorsLeft from 1 to 0 and clears firstFloor. Rows 121 to 129 are rejected because there is solid rock within the two rows above each of them, and rows 130 to 139 are rejected because they are not solid. Row 140 has rows 138 and 139 open above it, so it is tried. If the chest fits, the method returns true. If it does not, floorsLeft is 0 and the method returns false.

The thin gap behaves differently. If only row 130 is open and row 131 is solid, HasChestRoom(i, 131) finds row 129 solid and returns false. The scan continues downward with floorsLeft unchanged, so the single extra attempt is kept for the next real cave. When no suitable floor exists below, the loop reaches Main.maxTilesY and the existing return false at the end applies.

The bounds need some thought, because the helper reads two rows above y. It only runs after a first solid row at j or lower has failed. A row that passes must have two open rows above it, and the first row the helper looks at is the one directly after the failed tile. Even with j at 0 and a failure at row 0, the next call is for row 1, where the two rows above include row -1. SolidTile probably tolerates that, but I would rather not rely on it, so I begin the row check at y - 1 and go upward. Row 0 is the failed solid tile in that case, so column i returns before row -1 is read, and I check column i first for the same reason.

A negative extraFloors needs no separate handling. The test after a failure is floorsLeft <= 0, so a negative value behaves like 0 and ends the search at the first failure. I prefer that to throwing, because these methods report failure through their bool result.

Loot is not affected by the failed attempts. The rollers are called only in the branch that ends in return true, so a floor that is rejected writes no items. A chest that ends up lower should get the tier of the row where it stands, since the tier is derived from depth. I think that is right, but a caller that passes a large number should know that the chest may land much deeper than j, and the parameter comment says so.

Tests should pin down the default first: with a failing first tile and a good floor below, the call without the new argument still returns false. The same column with one extra floor should return true with the chest on the lower floor. A third case should put a gap one tile high between the two and show that it does not use up the attempt, and a fourth should allow one extra floor where two are needed and expect false. It is also worth running the success case through AddChests for each of the three world types, to prove that the value is forwarded.

@@ -2,7 +2,9 @@
  * Places a chest and fills it from the ChestTables loot tables while an instanced world is
  * generated. AddChests reads the current world type, picks a chest style and hands off to
  * AddInstanceChest. That method drops down a column to the first solid tile, places the chest
- * above it, derives a rarity tier from depth and calls the roller for the world type. The rollers
+ * above it, derives a rarity tier from depth and calls the roller for the world type. When the
+ * chest does not fit there, the caller can allow a number of lower floors in the same column to
+ * be tried as well; by default the first solid tile is the only attempt. The rollers
  * write items into consecutive slots through AddItemToChest, passing the next slot index along and
  * sometimes recursing to add another tier's loot. A static budget set by SetMaxBossItems caps how
  * many special fixed items all chests together receive, and ChestTables.InitTables must have run
@@ -28,21 +30,25 @@
         /// Crimson map to chest styles 0, 33 and 14, and any other type places nothing and returns
         /// false.
         /// </summary>
-        public static bool AddChests(int i, int j, int contain = 0, bool notNearOtherChests = false, int Style = -1, WorldType type = WorldType.Default)
+        /// <param name="extraFloors">
+        /// How many lower floors may be tried after the first solid tile fails; passed on to
+        /// AddInstanceChest unchanged.
+        /// </param>
+        public static bool AddChests(int i, int j, int contain = 0, bool notNearOtherChests = false, int Style = -1, WorldType type = WorldType.Default, int extraFloors = 0)
         {
             type = InstanceWorld.getCurrentWorldType();
 
             if (type == WorldType.Forest)
             {
-                return AddInstanceChest(i, j, contain, notNearOtherChests, 0, type);
+                return AddInstanceChest(i, j, contain, notNearOtherChests, 0, type, extraFloors);
             }
             else if (type == WorldType.Tundra)
             {
-                return AddInstanceChest(i, j, contain, notNearOtherChests, 33, type);
+                return AddInstanceChest(i, j, contain, notNearOtherChests, 33, type, extraFloors);
             }
             else if (type == WorldType.Crimson)
             {
-                return AddInstanceChest(i, j, contain, notNearOtherChests, 14, type);
+                return AddInstanceChest(i, j, contain, notNearOtherChests, 14, type, extraFloors);
             }
             return false;
         }
@@ -50,7 +56,12 @@
         /// <summary>
         /// Returns true only when a chest was placed and filled.
         /// </summary>
-        public static bool AddInstanceChest(int i, int j, int contain = 0, bool notNearOtherChests = false, int Style = -1, WorldType type = WorldType.Default)
+        /// <param name="extraFloors">
+        /// How many lower floors of the column may be tried after placement on the first solid tile
+        /// fails. Only floors with room for a chest count. 0 or less tries the first solid tile
+        /// alone; a large value can put the chest far below row j, in a deeper rarity tier.
+        /// </param>
+        public static bool AddInstanceChest(int i, int j, int contain = 0, bool notNearOtherChests = false, int Style = -1, WorldType type = WorldType.Default, int extraFloors = 0)
         {
             // Seeds the generator from the clock when world generation has not created one,
             // because roll draws from it.
@@ -58,11 +69,14 @@
             {
                 WorldGen.genRand = new Random((int)DateTime.Now.Ticks);
             }
-            // Scans downward from row j; only the first solid tile found is tried, so a failed
-            // placement there returns false instead of searching further.
+            int floorsLeft = extraFloors;
+            bool firstFloor = true;
+            // Scans downward from row j. The first solid tile found is always tried, whatever
+            // surrounds it; after a failed placement there, only rows with room for a chest are
+            // tried, so the rock below a ledge does not use up the extra floors.
             for (int y = j; y < Main.maxTilesY; y++)
             {
-                if (WorldGen.SolidTile(i, y))
+                if (firstFloor ? WorldGen.SolidTile(i, y) : HasChestRoom(i, y))
                 {
                     int chestStyle = 0;
 
@@ -105,10 +119,42 @@
                                 RollShadewoodChest(chestIndex, 0, rarity);
                         return true;
                     }
+                    // A failed placement ends the search once no extra floor is left, which with
+                    // extraFloors 0 is right after the first solid tile.
+                    if (floorsLeft <= 0)
+                    {
+                        return false;
+                    }
+                    floorsLeft--;
+                    firstFloor = false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether row y is a floor a chest could stand on: columns i - 1 and i must both be
+        /// solid in row y and open in the two rows above it.
+        /// </summary>
+        private static bool HasChestRoom(int i, int y)
+        {
+            // Column i goes first and each column is read upward from the floor, so the tile
+            // directly above the floor in the scanned column is checked before any higher row.
+            for (int x = i; x >= i - 1; x--)
+            {
+                if (!WorldGen.SolidTile(x, y))
+                {
                     return false;
                 }
-            }
-            return false;
+                for (int row = y - 1; row >= y - 2; row--)
+                {
+                    if (WorldGen.SolidTile(x, row))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
